The ls task always runs with one fixed set of options, so a caller cannot say how the path or its links should be treated. A path that is a symbolic link, such as /tmp on macOS, yields a single line for the link instead of the directory behind it. A directory always yields its contents, never its own entry. Linked entries inside a directory always show the link's own details. Let callers ask for each of these when they create the task. Tasks created with just a path and user name must run exactly the command they run today.

The command line comes from one constant, ls, joined to the quoted path in the constructor. The constant holds -l, -A, -n, -B and -D with a timestamp pattern, and the constructor takes only a path and a user name. Whatever ls decides to do with the path under those options is all a caller can ever get, and there is nowhere to say otherwise.

That matters most for links. Without -l, ls follows a link named on the command line, but with -l it does not, and this command always passes -l. On macOS /tmp, /etc and /var are links, so these are ordinary paths for somebody browsing a machine. Asking for /tmp today runs ls -lAnBD %Y-%m-%dT%H:%M:%S%z '/tmp', and ls answers with one long line describing the link. The caller wanted the directory's contents and has no option to request them.

The second gap is the opposite one. For a directory, ls prints what is inside it, so a caller who only wants the owner, mode or timestamp of the directory itself has to list its parent and pick out one entry. For a large parent that is wasteful. The third gap concerns linked entries within a listing: each appears with the link's own size and type, so a caller cannot tell from the listing alone whether it leads to a directory.

ls already has an answer for each: -H follows a link given as the path, -d describes the path itself, and -L follows every link. I prefer to expose those three meanings rather than let callers pass raw option text. Raw text could change the line layout or the timestamp pattern, and the parsing probably depends on both. A flags enum named after the meaning keeps the output format fixed and leaves the choice of letters inside the class.

Flags suit this better than a list of exclusive modes because the combinations make sense. Describing the path itself while following a link at that path gives the entry of the target, which neither choice gives alone. Two or three boolean constructor parameters would do the same job, but a call with a row of true and false values is hard to read, and a fourth choice would mean yet another signature.

I considered working around the link case by adding a trailing slash to the path, since ls then resolves the link. That would make the path passed to ls differ from the Path property, would fail for a link to a regular file, and would do nothing for the other two needs. The -H option says exactly what is meant and copes with files as well as directories.

Where the new letters go needs care. The first option group ends in D, and D takes the next word as its pattern, so a letter put after D in that group would be read as the pattern itself. The extra letters therefore go in their own group between the pattern and the path. I extend the comment on the constant to say so, because appending to that first group is the obvious mistake for the next person to make.

With the new choice for following the path, /tmp produces ls -lAnBD %Y-%m-%dT%H:%M:%S%z -H '/tmp', and ls lists the directory behind the link. Asking for the path itself with /Users/Shared adds -d in the same position and gives one line for that directory. With no choice made, BuildCommand adds no group at all, so /tmp gives the same text as today, down to the single space before the quoted path. The two-argument constructor goes through that route, which keeps existing callers where they are.

The one awkward combination is following both the path and the entries. ls treats -H and -L as alternatives and lets the later one win, so passing both would make the result hang on their order. Since -L already follows the path, BuildCommand sends L alone whenever entries are to be followed and considers H only otherwise. All three choices together therefore give -dL. A value outside the defined flags raises ArgumentOutOfRangeException, because silently ignoring it would run a listing the caller did not ask for.

Names deserve a remark for readers of the results. When ls prints a line for the path itself, it prints the path as it was given and not just the last component. The present command already does this for a link or a plain file, but the new choice makes it common for directories too. I put that in a summary on TryRead instead of rewriting names, since changing them would alter what current callers receive. How LsCommandTaskResult.Parse treats a name containing slashes still has to be checked, though plain file paths probably exercise it already.

I also keep the chosen options on a read-only property next to Path, so code holding a finished task can tell whether a single result describes the path or is the only child of a directory. The gathering of output needs no change, because the extra letters affect which lines ls prints and not their long format. A link whose target is missing has nothing to follow; ls probably falls back to describing the link, and that is worth trying on a real system.

A test should pin the command text first, as that is where a mistake would hurt: the unchanged string for the two-argument form, then -H, -d, -L, and -dL for all three together, each placed after the timestamp pattern. It should also check that an undefined flag value throws. Beyond that, a run on macOS against /tmp with and without following is the most telling check, expecting one link line in the first case and the directory's entries in the second.

@@ -3,7 +3,8 @@
  * parses that buffer into result entries on the first TryRead call after the command has
  * succeeded. The parsed list and its status are cached under a lock, so later calls return them
  * without parsing again. Close and Dispose free the gathered buffer, so any parse must happen
- * before either is called.
+ * before either is called. The listing options given at construction decide whether ls describes
+ * the path itself or its contents, and which symbolic links it follows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,38 @@
         }
 
         /// <summary>
+        /// Chooses how ls treats the path and the symbolic links it meets. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum ListingOptions
+        {
+            /// <summary>
+            /// Lists the contents of a directory; links are described and not followed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Describes the path itself, even when it is a directory.
+            /// </summary>
+            PathItself = 1,
+
+            /// <summary>
+            /// Follows the path when it is a link, but not the links found inside a directory.
+            /// </summary>
+            FollowPath = 2,
+
+            /// <summary>
+            /// Follows every link, both the path and the entries of a directory.
+            /// </summary>
+            FollowEntries = 4
+        }
+
+        /// <summary>
         /// -l gives long lines, -A includes dot entries but not . and .., -n prints numeric user
         /// and group ids, and the pattern after -D sets the long-format timestamp layout that each
-        /// output line carries.
+        /// output line carries. -D takes the next word as its pattern, so any further options must
+        /// follow the pattern in a group of their own.
         /// </summary>
         private const string ls = "ls -lAnBD %Y-%m-%dT%H:%M:%S%z";
 
@@ -39,11 +69,18 @@
 
         public string Path { get; private set; }
 
+        public ListingOptions Listing { get; private set; }
+
         private readonly object resultLock = new object();
 
-        public LsCommandTask(string path, string username) : base(ls + " " + QuoteArgument(path), username)
+        public LsCommandTask(string path, string username) : this(path, username, ListingOptions.None)
+        {
+        }
+
+        public LsCommandTask(string path, string username, ListingOptions options) : base(BuildCommand(path, options), username)
         {
             Path = path;
+            Listing = options;
         }
 
         /// <summary>
@@ -59,6 +96,39 @@
             }
 
             return "'" + value.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Joins the fixed ls options, the letters for the listing options and the quoted path.
+        /// Without listing options no extra group is added.
+        /// </summary>
+        private static string BuildCommand(string path, ListingOptions options)
+        {
+            const ListingOptions known = ListingOptions.PathItself | ListingOptions.FollowPath | ListingOptions.FollowEntries;
+            if ((options & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown listing option.");
+            }
+
+            var letters = string.Empty;
+            if ((options & ListingOptions.PathItself) != 0)
+            {
+                letters += "d";
+            }
+
+            // ls obeys only the later of -H and -L, and -L follows the path as well, so at most
+            // one of them is passed.
+            if ((options & ListingOptions.FollowEntries) != 0)
+            {
+                letters += "L";
+            }
+            else if ((options & ListingOptions.FollowPath) != 0)
+            {
+                letters += "H";
+            }
+
+            var command = letters.Length == 0 ? ls : ls + " -" + letters;
+            return command + " " + QuoteArgument(path);
         }
 
         public override void Dispose()
@@ -89,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the parsed entries once the command has succeeded. Where ls describes the path
+        /// itself, its line carries the path as given and not just the last component.
+        /// </summary>
         public Status TryRead(out IEnumerable<LsCommandTaskResult> result)
         {
             result = Enumerable.Empty<LsCommandTaskResult>();
